The test base class promises each test an empty Mods folder, but it only creates the folder, so anything one test puts there is still present for every later test in the process. Nothing is cleaned up either: each test leaves its own data folder behind, and every run leaves a whole working directory under the system's temporary folder. Each test should start with a truly empty Mods folder. Its data folder should be gone when it ends, and the run's working directory should be gone when the process exits, so runs neither leak into each other nor fill the disk.

The constructor of `TestEngine` sets up one working directory per process under the temporary path, named by a fresh guid. Inside it, each test gets a data folder named by another guid. The class comment says the working directory comes "with an empty Mods folder". What the code does is call `Directory.CreateDirectory(Path.Combine(workingDirectory, "Mods"))` in every constructor. That call is a no-op when the folder already exists. So only the first test of the process sees an empty Mods folder. Every later test sees whatever earlier tests left there.

`ModLoaderTests` derives from this class and probably puts mods into that folder. Its leftovers would then be loaded by any later test that builds a scene, such as the camera, sound or world tests, and which ones are affected depends on test order. With parallelisation disabled the order is stable within a run but changes whenever tests are added or renamed. That is the worst kind of coupling to debug.

The second gap is cleanup. `Dispose` resets the engine loop and restores `Console.Out`, but never touches the disk. Each test leaves its guid folder with a `Data` folder inside, holding saves, prefs and whatever else the game writes. Each process leaves its `goose-tests/<guid>` directory behind. Developers running the suite repeatedly, and CI agents that reuse machines, keep accumulating these folders.

I want one rule for the filesystem. A test starts with an empty Mods folder and its own new data folder, and leaves nothing once it ends. Within a test nothing changes. `NewSession` only resets statics, so a test that restarts, as `SaveTests` and `GoalsTests` do, still finds its saved data on disk after the restart. That is exactly what those tests rely on. The deletion happens only in `Dispose`, after the test body has finished.

The Mods folder gets emptied in the constructor, not in `Dispose`. That way the guarantee holds even if a previous test's `Dispose` never ran to completion. `WorldTests` overrides `Dispose`, and `BeakTests` hides it with `new`, so I don't want the Mods guarantee to depend on every subclass reaching the base `Dispose`. Emptying means deleting the folder with its contents and creating it again. Creating it also creates the working directory, just as the present call does.

In `Dispose`, the data folder is deleted after `Console.SetOut(originalOut)`. If the deletion throws, the console is already restored. `EngineLoop.Reset()` runs first, so the engine is no longer writing by then. `BeakTests` calls `base.Dispose()` and then counts console lines. That keeps working, because `CountLines` reads only the `StringWriter` and never the disk.

The working directory itself can't be removed per test because it is shared by the whole process. Its natural end is process exit. A static constructor on `TestEngine` registers a handler on `AppDomain.CurrentDomain.ProcessExit`, and the handler deletes the directory. The static constructor runs before the first instance of any subclass is built, after the static field initialisers, so `workingDirectory` is already set. Two details matter in that handler. The process's current directory is the working directory, and on Windows a process cannot delete its own current directory, so the handler first moves to the temporary path. The handler also must not throw during shutdown, so it catches IO and access errors and leaves the folder if the system still holds it.

Deletion needs some care, which is why it goes into one helper and isn't repeated as bare `Directory.Delete` calls. Files the game writes might be marked read-only, and `Directory.Delete` refuses those with an access error. The helper therefore clears attributes on every file first. A file the system has only just released can also make deletion fail briefly, so the helper retries a few times with a short sleep. On the last attempt the error propagates, because a Mods folder that can't be emptied means the test's premise is false, and it should fail loudly. The sleep needs `System.Threading`, so I add that import. A missing folder is simply nothing to do, which covers the first emptying of Mods in a new process.

Consider a test that places a file in Mods and then ends, followed by `CameraTests` calling `StartGame()`. Today the second constructor's `CreateDirectory` leaves the file in place, so the camera test runs with that mod loaded. Afterwards the temporary folder still holds both tests' guid folders and the Mods file. With the new lines, the second constructor deletes and recreates Mods, so the camera test's scene finds an empty folder. Each `Dispose` removes that test's guid folder, and at process exit `goose-tests/<guid>` goes away entirely.

A test for this would have one test write a file into Mods and a following test assert that Mods is empty. A test could also assert that its own `folder` no longer exists after `Dispose`. The class comment should state both guarantees, and the comment beside the Mods line should say that the folder is now emptied and not merely created. No public member's signature changes. `workingDirectory`, `folder`, `console`, `NewSession`, `StartScene`, `StartGame`, `Play` and `CountLines` all behave as before, and the new Mods path field is protected, for tests that want to place mods.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -8,19 +9,37 @@
 
 /// <summary>
 /// Each test runs with its own folder for the persistent data, in the working directory with an
-/// empty Mods folder, on an emptied engine.
+/// empty Mods folder, on an emptied engine. The test's folder is deleted when the test ends, and
+/// the working directory when the process ends.
 /// </summary>
 public abstract class TestEngine : IDisposable
 {
     protected static readonly string workingDirectory = Path.Combine(Path.GetTempPath(), "goose-tests", Guid.NewGuid().ToString("N"));
+    protected static readonly string modsFolder = Path.Combine(workingDirectory, "Mods");
     protected readonly string folder;
     protected readonly StringWriter console = new StringWriter();
     readonly TextWriter originalOut = Console.Out;
 
+    static TestEngine()
+    {
+        // Nothing of a run is left in the temporary folder once the process ends.
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+        {
+            try
+            {
+                Environment.CurrentDirectory = Path.GetTempPath();
+                DeleteFolder(workingDirectory);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        };
+    }
+
     protected TestEngine()
     {
-        // One working directory for the process, as a game has; each test its own data folder.
-        Directory.CreateDirectory(Path.Combine(workingDirectory, "Mods"));
+        // One working directory for the process, as a game has; each test its own data folder,
+        // and a Mods folder emptied of whatever an earlier test put there.
+        EmptyFolder(modsFolder);
         Environment.CurrentDirectory = workingDirectory;
         folder = Path.Combine(workingDirectory, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
@@ -90,5 +109,42 @@
     {
         EngineLoop.Reset();
         Console.SetOut(originalOut);
+        DeleteFolder(folder);
+    }
+
+    /// <summary>Empties the folder, creating it if it is missing.</summary>
+    static void EmptyFolder(string path)
+    {
+        DeleteFolder(path);
+        Directory.CreateDirectory(path);
+    }
+
+    /// <summary>
+    /// Deletes the folder and all within it, clearing read-only files first. A file the system
+    /// still holds gets a few short retries; after the last one the error stands.
+    /// </summary>
+    static void DeleteFolder(string path)
+    {
+        if (!Directory.Exists(path)) return;
+        foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+        {
+            File.SetAttributes(file, FileAttributes.Normal);
+        }
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+                return;
+            }
+            catch (IOException) when (attempt < 5)
+            {
+                Thread.Sleep(50);
+            }
+            catch (UnauthorizedAccessException) when (attempt < 5)
+            {
+                Thread.Sleep(50);
+            }
+        }
     }
 }
